When the list export meets nested data more than one level deep, the sheet rows go wrong. A field that follows a nested list inside a structure or list item is written below that list instead of beside its own record. Items holding nested lists also leave extra rows between them. Captions nested two levels down share a row with the first data. Every value should sit on its record's row, with the next item directly below and all captions above the data. The reported row count should drop the surplus rows. Sheets with shallower nesting must keep today's layout.

The export places nested values by column and row, and the columns are not the issue here. The rows are. BuildBody uses one variable, _y_new, for two different things: the row on which the current object's fields are written, and the row that is handed back as the end of the block. As long as nothing inside the object is taller than one row, the two uses coincide. Once a nested list appears, they part.

In the structure branch, the recursive call returns the row after the nested block in _y_, and the code assigns it straight to _y_new. The comment there admits the effect: the structure's later fields land on the row after that list. Take a structure starting at row 2 whose first property is a list of three plain items and whose second is a simple field. The list fills rows 2, 3 and 4 and returns 5, so the simple field goes to row 5. The structure then returns 5 as well, which means the field sits on a row the block does not claim.

That is worse than an untidy layout. The export loop presumably starts the next element at the returned row, so the stray field shares a row with the next record. If that record has its own value for the column, the earlier one is probably overwritten. If it does not, the reader sees the value against the wrong record. Neither outcome raises an error.

The list branch has the same assignment plus a second fault. After the properties of an item are done, _y_new++ runs unconditionally. Suppose an item starts at row 5 and holds an inner list of two plain entries followed by a simple field. The inner call returns 7, _y_new becomes 7, the field is written on row 7, and the increment moves the next item to row 8. The item needs rows 5 and 6 only, yet it spreads over three. Even an inner list with a single entry costs an extra row, because the inner call has already stepped past it before the outer increment adds one more.

The cure is to separate the two meanings. _y_new stays on the object's own row while its properties are written, and a local _bottom starts one row below and only grows, through Math.Max, as nested blocks report where they end. When the properties are finished, _y_new takes _bottom. In the structure example the field goes to row 2 and the block still returns 5. In the list example the field goes to row 5, _bottom rises from 6 to 7, and the next item starts at row 7.

Keeping _y_new as the writing row has a practical advantage: the statements that write cells at _y_new can stay as they are, since they become right as soon as that variable stops moving. The alternative is to leave _y_new as the running end and introduce a separate row for every write in both branches. That touches more statements for the same result, and one forgotten write would bring the fault back. Measuring each nested value's height beforehand would also work, but the recursive call already returns exactly that information.

Two nested lists in the same object also benefit. Today the second starts where the first ended, so they form a staircase. With _y_new fixed, both start on the object's row in neighbouring columns, and the taller one decides the height. Two lists of three and one entries starting at row 5 give _bottom 8 after the first, and the second, returning 6, does not pull it back.

An empty nested list returns the row it was given. Because _bottom starts at _y_new + 1, such an item still takes one row: starting at row 5, the next item is at row 6 both before and after. A structure with no nested list now returns the row below itself rather than its own row. Inside a list item that makes no difference, since the item claims that row anyway. For the export loop I expect the same, because an element always needs at least one row, but it is worth confirming that the loop takes the larger of the two values.

The other half of the problem is at the top of the sheet. Data starts at a fixed _y = 2, and the comment explains why: one caption row and one row of nested captions. A structure that contains a list has captions on rows 0, 1 and 2, so the first element's values land on the deepest captions. It is the same kind of assumption, namely that nesting stops at one level, and correcting only the body would leave these sheets with overwritten headings.

So I want the number of caption rows computed from the type. HeaderRows recurses over the properties carrying both attributes: a Box or a Reference needs one row, while a structure or a list needs one row plus whatever its member or item type needs. The tallest property wins. For the structure containing a list that gives 1 + 1 + 1 = 3, and data starts at row index 3. A self-referencing type would recurse without end, but the column count in MergeX should already have that limit, so I see no new restriction.

I keep 2 as a floor with Math.Max. A type made only of simple properties needs one caption row, and the strict answer would move its data up to row 1. Those sheets currently start at row 2, and anyone reading them by position would notice. With the floor, flat types and types with one level of nesting start exactly where they do now, and only deeper types move down. _first is taken from _y right after this, so it follows the new start.

One effect is visible to callers. The export's result is the number of rows written, which should come from the distance between _first and the final row, so it shrinks where surplus rows disappear. An outer list of two items, each with two inner entries, starting at row 5, ends at 11 today and at 9 afterwards: four rows instead of six. The callers pass that number along as their own result. It is the true number of rows used, so I accept the difference.

Tests should pin positions, not just counts. I would cover a structure with a three-item list followed by a simple field, expecting the field on the first row and the next record three rows down. A list whose items hold inner lists of two, one and no entries should give item heights of 2, 1 and 1. Two sibling lists of different lengths should start on the same row. For captions, a flat type and a one-level type must keep their data at row index 2, while a list inside a structure must start at 3 with its row 2 captions intact.

@@ -220,9 +220,11 @@
                 // below.
                 length = _x - 1;
 
-                // Data starts at row index 2 (sheet row 3), under the caption row and one row of
-                // nested captions.
-                _y = 2;
+                // Data starts under the captions. At least two rows are kept for them, so flat
+                // types and types with one level of nesting start at row index 2 (sheet row 3).
+                // Deeper types start lower. For example, a list inside a structure has captions on
+                // rows 0 to 2, so the data starts at row index 3.
+                _y = Math.Max(2, HeaderRows(typeof(T)));
 
                 _first = _y;
 
@@ -291,7 +293,8 @@
                                     int _y_;
                                     // BuildBody writes the nested block starting at (_x, _y).
                                     // Through _x_ and _y_ it returns the next free column and the
-                                    // row after its last list item.
+                                    // row after the lowest one the block takes. An empty list
+                                    // takes no row and returns _y itself.
                                     BuildBody(
                                         _x,
                                         _y,
@@ -544,10 +547,13 @@
 
         /// <summary>
         /// Writes one nested value starting at column _x, row _y. For a structure, its attributed
-        /// fields go side by side on the same row. For a list, each item takes its own row, and
-        /// every item starts at column _x. The out values give the next free column and the row
-        /// after the block. _i must carry a BarCode attribute, and every caller checks this
-        /// beforehand.
+        /// fields go side by side on the same row. For a list, each item starts at column _x on a
+        /// row of its own. A block nested in a structure or an item starts on the row of the object
+        /// that holds it and grows downwards, while the other fields of that object stay on its
+        /// first row. An item is therefore as tall as its tallest nested block, and the next item
+        /// starts right below it. The out values give the next free column and the row after the
+        /// block; an empty list takes no row. _i must carry a BarCode attribute, and every caller
+        /// checks this beforehand.
         /// </summary>
         private void BuildBody(int _x, int _y, out int _x_new, out int _y_new, PropertyInfo _i, object item, Worksheet sheet)
         {
@@ -560,6 +566,10 @@
             {
                 Type _structType = _i.PropertyType;
                 PropertyInfo[] _sz = _structType.GetProperties();
+
+                // _y_new stays on the structure's own row while its fields are written. _bottom
+                // collects the row after the tallest nested block.
+                int _bottom = _y_new + 1;
 
                 foreach (PropertyInfo _propInfo in _sz)
                 {
@@ -592,14 +602,17 @@
                         {
                             int _x_;
                             int _y_;
-                            // A nested list inside a structure moves _y_new down, so the
-                            // structure's later fields are written on the row after that list.
+                            // A nested list inside a structure only moves _bottom down, so the
+                            // structure's later fields are still written on its own row.
                             BuildBody(_x_new, _y_new, out _x_, out _y_, _propInfo, _propInfo.GetValue(item, null), sheet);
                             _x_new = _x_;
-                            _y_new = _y_;
-                        }
-                    }
-                }
+                            _bottom = Math.Max(_bottom, _y_);
+                        }
+                    }
+                }
+
+                // All fields are written, so the row after the whole structure can be returned.
+                _y_new = _bottom;
             }
             else
             {
@@ -621,6 +634,10 @@
                     // Each item restarts at the block's first column. After the loop, _x_new is
                     // one past the last item's columns.
                     _x_new = _x;
+
+                    // _y_new stays on the item's own row until all its properties are written.
+                    // _bottom collects the row on which the next item starts.
+                    int _bottom = _y_new + 1;
 
                     foreach (PropertyInfo _propInfo in _lz)
                     {
@@ -653,18 +670,20 @@
                             {
                                 int _x_;
                                 int _y_;
-                                // A structure or list inside an item starts on this item's row,
-                                // and _y_new takes the row that call returns before the item's own
-                                // increment.
+                                // A structure or list inside an item starts on this item's row.
+                                // The row that call returns only moves _bottom, so the item's later
+                                // properties stay on the item's row.
                                 BuildBody(_x_new, _y_new, out _x_, out _y_, _propInfo, _propInfo.GetValue(_listItem, null), sheet);
                                 _x_new = _x_;
-                                _y_new = _y_;
+                                _bottom = Math.Max(_bottom, _y_);
                             }
                         }
                     }
 
-                    // Each item advances one row, so 3 items starting at row 5 return _y_new = 8.
-                    _y_new++;
+                    // An item without nested lists advances one row, so 3 such items starting at
+                    // row 5 return _y_new = 8. An item at row 5 with a nested list of 2 plain
+                    // entries takes rows 5 and 6, and the next item starts at row 7.
+                    _y_new = _bottom;
                 }
             }
         }
@@ -719,6 +738,47 @@
         }
 
         /// <summary>
+        /// Counts the caption rows that the attributed properties of _i need. Box and Reference
+        /// take one row. A structure or a list takes one row for its own caption plus the rows of
+        /// its member or item type, because BuildHeader writes those captions one row further down.
+        /// The tallest property decides the result, and a type with no attributed properties gives
+        /// 0.
+        /// </summary>
+        private int HeaderRows(Type _i)
+        {
+            int rows = 0;
+
+            PropertyInfo[] pz = _i.GetProperties();
+
+            foreach (PropertyInfo propInfo in pz)
+            {
+                MedStaff.Domain.Utils.BarCode _role_b =
+                    (MedStaff.Domain.Utils.BarCode)Attribute.GetCustomAttribute(propInfo, typeof(MedStaff.Domain.Utils.BarCode));
+                MedStaff.Domain.Utils.ExcelName _role_e =
+                    (MedStaff.Domain.Utils.ExcelName)Attribute.GetCustomAttribute(propInfo, typeof(MedStaff.Domain.Utils.ExcelName));
+
+                if (_role_b != null && _role_e != null)
+                {
+                    int height;
+                    if (_role_b.Type == MedStaff.Domain.ElementType.Box || _role_b.Type == MedStaff.Domain.ElementType.Reference)
+                    {
+                        height = 1;
+                    }
+                    else if (_role_b.Type == MedStaff.Domain.ElementType.Structure)
+                    {
+                        height = 1 + HeaderRows(propInfo.PropertyType);
+                    }
+                    else
+                    {
+                        height = 1 + HeaderRows(propInfo.PropertyType.GetGenericArguments()[0]);
+                    }
+                    rows = Math.Max(rows, height);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Подсчитывает количество необходимых колонок
         /// </summary>
         /// <param name="_i">Элемент</param>
